The class documentation for GKScore says eligible challenges can be passed when a score object reports itself, but ReportScore on an instance accepts only a completion handler. Let callers report a single score together with its eligible challenges directly from that object, and keep existing ReportScore calls working.

The class comment tells the reader to call the reporting method on the score object and says eligible challenges can go to "this form of reportScores". The instance method does not bear that out. ReportScore takes only an Action<NSError>, and all it hands to the native call is the object's Uuid and the handler string, so challenges have no way in. A player finishing a challenged level is the very case the comment describes, and the instance call cannot serve it.

I add a second ReportScore that takes the challenges first and the completion handler second, the order the static ReportScores uses after its scores. It wraps the current object in a one-element array and passes everything to that static method. I prefer this to a new native entry point, because that would need a matching function on the native side. I also prefer it to copying the serialization and handler registration here, since two copies could drift apart. The one-argument ReportScore keeps its body, and the two signatures differ in parameter count, so current calls still bind as before.

Take a score object and an array of two challenges. Today score.ReportScore(challenges, handler) does not compile; only score.ReportScore(handler) does, and it says nothing about the challenges. With the new overload the same call becomes ReportScores with an array holding just that score, the two challenges and the handler. With score.ReportScore(null, handler), null is forwarded untouched as the challenges, meaning there are none to update. A null handler is forwarded as it is too.

One difference needs checking: the existing ReportScore stores the instance along with its handler, while the static path probably does not, so a caller may have to hold the score until the handler runs, as when calling the static method directly. A test should pin down that exactly one score, the receiver, is submitted, that the challenges arrive unchanged, and that the handler-only call still takes its old route. I also reword the class comment so that it names ReportScore and says where the challenges go.

@@ -30,7 +30,8 @@
  * It is also recommended that when you just created a new score object and are about to submit the score with
  * reportScores, you should call reportScores with no arguments even though the object already has a score set.
  * This does a couple of things. Firstly, the rank variable will get populated with what leaderboard position the
- * score will be placed. You can also pass in eligible challenges to this form of reportScores, and any challenges
+ * score will be placed. You can also pass in eligible challenges to ReportScore on the score object, as the
+ * argument before the completion handler, and any challenges
  * won or lost in conjunction with the score submit will be returned to you through delegate calls. <BR>
  *
  */
@@ -348,6 +349,21 @@
 			string completionHandlerIn = completionHandler == null ? "" : _CallbackCache._Add (_reportScoreWithCompletionHandler__completionHandler_callback, completionHandler, this);
 			UP_GKScore_reportScoreWithCompletionHandler_(Uuid, completionHandlerIn);
 		}
+
+		/*!
+		 * @brief report this instance of GKScore to the server and some eligible challenges.
+		 *
+		 * The challenges array represents the eligible challenges to update with this score submission.
+		 * The array can be null if there are no challenges to update.
+		 * To submit several scores at once, use the static ReportScores method instead.
+		 */
+		public virtual void ReportScore(object[] challenges, Action<NSError> completionHandler)
+		{
+			// The native call that accepts challenges works on a list of scores, so this
+			// instance is sent as a list of one.
+			ReportScores(new object[] { this }, challenges, completionHandler);
+		}
+
 		private static object _reportScoreWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			CoreXT.RunOnMainThread(() => {
